The report window does not keep its viewer in step with the window. The viewer is given the form's outer size, border and title bar included, so its right and bottom edges, where scroll bars sit, end up outside the visible area. Maximizing or restoring the window does not resize the viewer at all.

We want the viewer to fill exactly the usable area of the window from the moment it opens, and to stay that way after dragging, maximizing, restoring or a size change from code. A drag should still resize the viewer only once, at its end.

The present code resizes the viewer in three handlers, for ResizeEnd, MaximumSizeChanged and MinimumSizeChanged, and all three do the same thing: they copy this.Width and this.Height into reportViewer1. Those two properties are the outer size of the form, as the comment on the first handler itself says. A child control lives inside the client area, which is smaller by the border and the title bar, so the viewer is always made too large for the space it has.

The second cause is the choice of events. Windows Forms raises ResizeEnd when the user finishes dragging the window or one of its borders. Clicking the maximize button, restoring, or assigning a size from code does not go through that drag loop, so no ResizeEnd arrives. The other two handlers run only when the size limits themselves change, which is a different matter. Maximizing a report window is probably the most common thing a reader does with it, and it is the case these handlers miss.

Some numbers make this concrete. Take a form whose outer size is 816 by 639 with a client area of 800 by 600, and a viewer placed at 0, 0. After a drag to that size, the present lines make the viewer 816 by 639, so 16 pixels on the right and 39 at the bottom are cut off. Taking the client size instead gives 800 by 600, and both far edges are inside the window.

Now maximize that same form so that its client area becomes 1920 by 1017. Under the present lines none of the three handlers runs, and the viewer stays at 816 by 639 in the corner of a large empty window, unless the docking or anchoring of the control happens to help. With a reaction to the change of client area, it becomes 1920 by 1017 straight away, and goes back to 800 by 600 on restore.

The obvious short way is to set Dock to Fill and drop the handlers. I prefer not to. The handlers are probably attached where InitializeComponent is defined, so their names have to survive, and the position of the viewer is probably set there too. Docking would override that position and lay the report control out again at every mouse step of a drag. The existing use of ResizeEnd sizes it once, when the drag is over, and I want to keep that property, since laying out a rendered report repeatedly is likely to be slow.

So I put the sizing rule in one private method, FitViewer, and decide separately when it runs. Overriding OnClientSizeChanged covers maximize, restore, snapping and sizes set from code, and it also covers a change of border style, where the client area moves while the outer size may not. To keep a drag quiet, OnResizeBegin sets a flag and OnResizeEnd clears it, and OnClientSizeChanged does nothing while the flag is set. OnResizeEnd has to clear the flag before calling the base method, and the existing ResizeEnd handler, which that base call raises, then does the single fit. Because the flag is cleared in the override and not in the handler, it cannot stay stuck if the handler is ever detached.

FitViewer measures from the viewer's own Left and Top to the far edges of the client area, not from zero. If the control sits at 0, 0 that is simply the client size. If it sits at 12, 12 in an 800 by 600 client area, it becomes 788 by 588 and still ends at the edge, where using the plain client size would push it out by 12 pixels again. Math.Max keeps the result from going negative when the window is smaller than that offset.

Two states need care. OnClientSizeChanged is virtual and can run while InitializeComponent is still assigning the form's size, at which point reportViewer1 may not exist yet, so FitViewer returns when it is null. A minimized form has no useful client area, and squeezing the viewer to nothing would only force extra layout work, so that state is skipped as well. The viewer then keeps its last good size, and the size change that comes with restoring fits it again.

Opening the window needs its own call. Anything that ran during construction may have seen a half-built form, so Report_Viewer_Load fits the viewer just before RefreshReport, and the first rendering already has the right space. This is a visible difference: the viewer no longer opens at whatever size it was designed with. The title lines above it are untouched. The main window and the salary report form create this form with its parameterless constructor, and that call keeps working unchanged.

A test should show the form, set ClientSize from code, and check that the viewer's Right and Bottom equal the client width and height. It should do the same after setting WindowState to Maximized and back to Normal, and after a trip through Minimized. The deferral during a drag is best checked by hand: the viewer should hold still while the border moves and snap into place on release. The comments that describe three handlers and the outer size stop being true, so they have to change with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Hosts a ReportViewer in a form. On load, the form sets a localized window title, appends the
- * report name held in GlobalVariable.ReportName, and refreshes the viewer. Three event handlers
- * resize the viewer to match the form.
+ * report name held in GlobalVariable.ReportName, fits the viewer to the client area and refreshes
+ * it. After that the viewer follows the client area: at once when the window is maximized, restored
+ * or sized from code, and once at the end when the user drags a border.
  */
 using System;
 using System.ComponentModel;
@@ -21,10 +22,40 @@
         public static string comp_phone;
         private Microsoft.Reporting.WinForms.ReportViewer reportViewer1;
         private IContainer components = null;
+        // True from the start to the end of a drag of the window or one of its borders.
+        private bool inSizeMove = false;
               
         public Report_Viewer_Chiness()
         {
             InitializeComponent();
+        }
+
+        protected override void OnResizeBegin(EventArgs e)
+        {
+            inSizeMove = true;
+            base.OnResizeBegin(e);
+        }
+
+        /// <summary>
+        /// The flag is cleared before the base call, because that call raises ResizeEnd.
+        /// </summary>
+        protected override void OnResizeEnd(EventArgs e)
+        {
+            inSizeMove = false;
+            base.OnResizeEnd(e);
+        }
+
+        /// <summary>
+        /// Maximizing, restoring and sizing from code raise no ResizeEnd, so they are handled here.
+        /// During a drag the viewer waits for ResizeEnd.
+        /// </summary>
+        protected override void OnClientSizeChanged(EventArgs e)
+        {
+            base.OnClientSizeChanged(e);
+            if (!inSizeMove)
+            {
+                FitViewer();
+            }
         }
 
         /// <summary>
@@ -37,17 +68,16 @@
             // in the other order the report name would be lost.
             SetLanguage();
             this.Text = this.Text + " - " + GlobalVariable.ReportName;
+            FitViewer();
             reportViewer1.RefreshReport();
         }
 
         /// <summary>
-        /// Width and Height here are the form's outer size, including border and title bar, not its
-        /// client area.
+        /// This is the one resizing of the viewer for a whole drag.
         /// </summary>
         private void Report_Viewer_ResizeEnd(object sender, EventArgs e)
         {
-            reportViewer1.Width = this.Width;
-            reportViewer1.Height = this.Height;
+            FitViewer();
         }
 
         /// <summary>
@@ -55,14 +85,12 @@
         /// </summary>
         private void Report_Viewer_MaximumSizeChanged(object sender, EventArgs e)
         {
-            reportViewer1.Width = this.Width;
-            reportViewer1.Height = this.Height;
+            FitViewer();
         }
 
         private void Report_Viewer_MinimumSizeChanged(object sender, EventArgs e)
         {
-            reportViewer1.Width = this.Width;
-            reportViewer1.Height = this.Height;
+            FitViewer();
         }
 
         /// <summary>
@@ -90,6 +118,22 @@
             #endregion
         }
 
+        /// <summary>
+        /// Sizes the viewer from its own top left corner to the far edges of the client area.
+        /// </summary>
+        private void FitViewer()
+        {
+            // A size change can arrive while InitializeComponent is still building the form. A
+            // minimized form has no useful client area; restoring it brings another size change.
+            if (reportViewer1 == null || this.WindowState == FormWindowState.Minimized)
+            {
+                return;
+            }
+
+            reportViewer1.Width = Math.Max(0, this.ClientSize.Width - reportViewer1.Left);
+            reportViewer1.Height = Math.Max(0, this.ClientSize.Height - reportViewer1.Top);
+        }
+
 
     }
 }
